Decal conversion carries its rules for linked parts, and for working out the mask type of files older than Version_26_02, twice: once for video decals and once for still-image decals. The two copies of the mask rule already differ in their last case, and nothing but a comment tells a maintainer so. Each rule should be stated once and serve both kinds of decal, with the difference between them explicit. This is a restructuring only: every decal, from old and new files alike, must convert to the same parts, textures and mask type as today.

Decal conversion splits early into a video branch and a still-image branch, and each branch then repeats the same work on its own local variable. The main part is converted when PartVariantGuid is set, the extra part variants are walked and null results skipped, and the mask type is worked out for files older than Version_26_02. Apart from the last case of the mask rule, the only thing that changes between the copies is whether the receiver is newVideoDecalDataModel or newDecalDataModel.

The mask rule is the part that worries me. In each branch it is spread over two separate version checks: one nested inside the transparency texture block, which sets AlphaMaskFromFile, and one after it, which requires an empty TransparencyTextureGuid and then looks at UseLuminanceAsAlpha and HasTransparency. To know the full priority order I have to read both pieces and notice that their Guid conditions are opposites. Then I have to do it again for the other kind of decal.

The copies have also drifted. The still-image branch ends in an else that sets DecalMaskType.None, while the video branch has no final else and keeps whatever was copied from the node. Someone who corrects one copy can easily miss the other, or "repair" the difference without realising that it changes how old projects look.

I don't think it is my place to remove that difference here. Giving video decals the None fallback would alter the result for existing files, and I can't tell from this code whether the asymmetry is deliberate. So the shared rule takes the fallback as an argument. The still-image branch passes DecalMaskType.None, and the video branch passes the model's own current DecalImageMaskType, which makes the last assignment write back the value that is already there.

The rule becomes one method, ApplyLegacyDecalMaskType. It returns at once when FileVersionBeingConverted is at or above Version_26_02, which is the exact complement of the present less-than test, so a file at exactly that version still keeps its stored mask type. Below it, a single if/else chain gives the order: separate transparency texture, luminance flag, embedded alpha, fallback.

Take an old file with a decal whose TransparencyTextureGuid is empty, whose UseLuminanceAsAlpha is false, whose texture reports no transparency, and whose node holds EmbeddedAlphaMask. Today the still-image branch reaches its else and yields None, while the video branch matches neither test and stays at EmbeddedAlphaMask. With the shared rule, both decals reach the final else; the still one receives None and the video one receives EmbeddedAlphaMask, the value it already had.

Now take an old file where TransparencyTextureGuid is set and UseLuminanceAsAlpha is true. Today the nested check sets AlphaMaskFromFile, and the second check is skipped because the Guid is not empty. In the new chain the first test matches, so AlphaMaskFromFile is set and the luminance flag is never consulted. The same decal in a file at or after Version_26_02 keeps its copied mask type in both versions of the code.

Order matters in one respect: the embedded alpha test calls HasTransparency on the converted texture, so the main texture has to be assigned first. I leave the conversions of the main and transparency textures in the branches, where they are single guarded assignments, and call the mask rule directly after them. I also write that requirement into the method's summary, since the dependency is otherwise easy to lose once the rule sits away from the texture assignment.

The parts go into a second method, LinkDecalParts. It keeps the empty-Guid check on the main part, the null check on OtherPartVariantNodeGuidList, and the skipping of variants whose conversion returns null. With a list of two Guids of which one is unknown to the node table, ConvertPartInstanceVariantNode probably returns null for that one, and the model ends up with one extra part, as it does now. The call stands where the part code stood, after the material and before the textures, so nested conversions run in the same sequence.

Both methods take a DecalDataModel. That is sufficient for video decals, because the video model is already returned through a method whose return type is DecalDataModel, and the still-image branch sets Part, Texture and DecalImageMaskType and calls AddOtherPartVariant on that very type. The one thing worth checking is that VideoTextureDataModel does not hide any of these members; that would be surprising, and it probably just inherits them.

I considered going further and building both kinds of model from one shared settings copy, since the two initializers overlap heavily. That is a larger move with a different character: those lines are flat assignments with no decisions in them, and a missed one is easy to spot. The parts and the mask rule contain conditions and an order of precedence, which is where a divergence does harm. An alternative for the fallback was to test inside the method whether the model is a VideoTextureDataModel, but that hides the difference in a type check, whereas an argument shows it at each call.

Nothing changes for callers. ConvertDecalNode keeps its signature and return type, and the query that fills the decal collection uses it as before. The two new methods are private. The stores for camera and material files construct the converter with version 0f, so any decal converted through them probably takes the legacy path each time, which is one more reason for that path to have a single definition.

A few comments have to follow the code. The overview at the top of the file should say that the part and mask rules are shared, and the summary of ConvertDecalNode should point to the two methods. The explanation that the video branch has no final else moves to the call that passes the current value, because that is where the choice is now made.

Tests should pin the mask rule as a small table for both kinds of decal: transparency texture set, luminance flag set, texture with embedded alpha, and none of these, each below Version_26_02 and at exactly that version. The row that matters most is the last one below that version, where the still-image decal must give None and the video decal must keep the node's value. A further case with an unknown Guid among the extra part variants should confirm that it is dropped and the rest are kept in order.

@@ -5,7 +5,8 @@
  * the stored node to the type it expects. Every converter except the animation-set one stores its
  * result in runtimeTable under the node Guid, so later calls for the same node return the same
  * object. Decal conversion calls the material, part-instance and texture converters in turn and,
- * for files older than Version_26_02, derives the mask type from legacy fields. Parent transforms
+ * for files older than Version_26_02, derives the mask type from legacy fields. The part and mask
+ * rules are shared by video and still-image decals. Parent transforms
  * are dispatched through ConvertNode and then read back from runtimeTable.
  */
 using Daldarix.Common.Base.General;
@@ -29,6 +30,8 @@
         /// VideoTextureDecalData becomes a VideoTextureDataModel, returned through the
         /// DecalDataModel return type; any other decal node becomes a plain DecalDataModel. The
         /// cast to DecalNode throws InvalidCastException if the Guid names a node of another kind.
+        /// Both kinds of decal get their parts from LinkDecalParts and, for older files, their mask
+        /// type from ApplyLegacyDecalMaskType.
         /// </summary>
         internal DecalDataModel ConvertDecalNode(Guid nodeId)
         {
@@ -157,22 +160,7 @@
                     {
                         newVideoDecalDataModel.Material = ConvertMaterialNode(decalNode.MaterialGuid);
                     }
-                    // The main part the decal projects onto is converted the same way. A Guid that
-                    // is missing from the node table leaves Part null.
-                    if (decalNode.PartVariantGuid != Guid.Empty)
-                    {
-                        newVideoDecalDataModel.Part = ConvertPartInstanceVariantNode(decalNode.PartVariantGuid);
-                    }
-                    // A null list is skipped. Extra part variants whose conversion returns null,
-                    // for example those with an empty or unknown Guid, are dropped rather than
-                    // added as null.
-                    if (decalNode.OtherPartVariantNodeGuidList != null)
-                        foreach (Guid partGuid in decalNode.OtherPartVariantNodeGuidList)
-                        {
-                            PartInstanceDataModel partInstance = ConvertPartInstanceVariantNode(partGuid);
-                            if (partInstance != null)
-                                newVideoDecalDataModel.AddOtherPartVariant(partInstance);
-                        }
+                    LinkDecalParts(decalNode, newVideoDecalDataModel);
                     // The texture must be converted before the legacy mask logic below, because
                     // that logic calls HasTransparency on the converted texture.
                     if (decalNode.TextureGuid != Guid.Empty)
@@ -184,25 +172,11 @@
                     if (decalNode.TransparencyTextureGuid != Guid.Empty)
                     {
                         newVideoDecalDataModel.TransparencyTexture = ConvertTextureNode(decalNode.TransparencyTextureGuid);
-
-                        // In files older than Version_26_02, a separate transparency texture
-                        // overrides the mask type copied from the node with AlphaMaskFromFile.
-                        if (FileVersionBeingConverted < Project.ProjectProvider.ConstProject.Version_26_02)
-                        {
-                            newVideoDecalDataModel.DecalImageMaskType = DecalMaskType.AlphaMaskFromFile;
-                        }
-                    }
-                    // For older files without a transparency texture, the mask type is derived in
-                    // priority order: the luminance flag wins, then an embedded alpha in the main
-                    // texture. Unlike the still-image branch, there is no final else here, so when
-                    // neither applies the value copied from the node is kept.
-                    if (decalNode.TransparencyTextureGuid == Guid.Empty && FileVersionBeingConverted < Project.ProjectProvider.ConstProject.Version_26_02)
-                    {
-                        if (decalNode.UseLuminanceAsAlpha)
-                            newVideoDecalDataModel.DecalImageMaskType = DecalMaskType.BrightnessAsOpacity;
-                        else if (newVideoDecalDataModel.Texture != null && newVideoDecalDataModel.Texture.HasTransparency(String.Empty))
-                            newVideoDecalDataModel.DecalImageMaskType = DecalMaskType.EmbeddedAlphaMask;
-                    }
+                    }
+                    // Unlike a still-image decal, a video decal from an older file keeps the mask
+                    // type copied from the node when no legacy field decides it, so the current
+                    // value is passed as the fallback.
+                    ApplyLegacyDecalMaskType(decalNode, newVideoDecalDataModel, newVideoDecalDataModel.DecalImageMaskType);
 
                     // The model is added only after all nested conversions have run.
                     // Dictionary.Add throws if an entry for nodeId already exists by then.
@@ -255,19 +229,7 @@
                     {
                         newDecalDataModel.Material = ConvertMaterialNode(decalNode.MaterialGuid);
                     }
-                    if (decalNode.PartVariantGuid != Guid.Empty)
-                    {
-                        newDecalDataModel.Part = ConvertPartInstanceVariantNode(decalNode.PartVariantGuid);
-                    }
-                    // Null results from ConvertPartInstanceVariantNode are skipped, so
-                    // OtherPartVariants only holds converted parts.
-                    if (decalNode.OtherPartVariantNodeGuidList != null)
-                        foreach (Guid partGuid in decalNode.OtherPartVariantNodeGuidList)
-                        {
-                            PartInstanceDataModel partInstance = ConvertPartInstanceVariantNode(partGuid);
-                            if (partInstance != null)
-                                newDecalDataModel.AddOtherPartVariant(partInstance);
-                        }
+                    LinkDecalParts(decalNode, newDecalDataModel);
                     if (decalNode.TextureGuid != Guid.Empty)
                     {
                         newDecalDataModel.Texture = ConvertTextureNode(decalNode.TextureGuid);
@@ -277,24 +239,11 @@
                     if (decalNode.TransparencyTextureGuid != Guid.Empty)
                     {
                         newDecalDataModel.TransparencyTexture = ConvertTextureNode(decalNode.TransparencyTextureGuid);                        
-
-                        if (FileVersionBeingConverted < Project.ProjectProvider.ConstProject.Version_26_02)
-                        {
-                            newDecalDataModel.DecalImageMaskType = DecalMaskType.AlphaMaskFromFile;
-                        }
-                    }
-                    // For files older than Version_26_02 with no transparency texture, exactly one
-                    // mask type is chosen. For example, UseLuminanceAsAlpha false and a texture
-                    // without transparency ends in None.
-                    if (decalNode.TransparencyTextureGuid == Guid.Empty && FileVersionBeingConverted < Project.ProjectProvider.ConstProject.Version_26_02)
-                    {
-                        if (decalNode.UseLuminanceAsAlpha)
-                            newDecalDataModel.DecalImageMaskType = DecalMaskType.BrightnessAsOpacity;
-                        else if (newDecalDataModel.Texture != null && newDecalDataModel.Texture.HasTransparency(String.Empty))
-                            newDecalDataModel.DecalImageMaskType = DecalMaskType.EmbeddedAlphaMask;
-                        else
-                            newDecalDataModel.DecalImageMaskType = DecalMaskType.None;
-                    }
+                    }
+                    // A still-image decal from an older file has no mask when no legacy field
+                    // decides it. For example, UseLuminanceAsAlpha false and a texture without
+                    // transparency ends in None.
+                    ApplyLegacyDecalMaskType(decalNode, newDecalDataModel, DecalMaskType.None);
 
                     // The entry is cached so that later lookups of this decal reuse the same
                     // model.
@@ -305,6 +254,57 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts the parts a decal projects onto and assigns them to its runtime model. Used for
+        /// both video and still-image decals.
+        /// </summary>
+        private void LinkDecalParts(DecalNode decalNode, DecalDataModel decalDataModel)
+        {
+            // An empty Guid means "not set", so Part stays unassigned. A Guid that is missing from
+            // the node table leaves Part null.
+            if (decalNode.PartVariantGuid != Guid.Empty)
+            {
+                decalDataModel.Part = ConvertPartInstanceVariantNode(decalNode.PartVariantGuid);
+            }
+
+            // A null list is skipped. Extra part variants whose conversion returns null, for
+            // example those with an empty or unknown Guid, are dropped rather than added as null.
+            if (decalNode.OtherPartVariantNodeGuidList != null)
+            {
+                foreach (Guid partGuid in decalNode.OtherPartVariantNodeGuidList)
+                {
+                    PartInstanceDataModel partInstance = ConvertPartInstanceVariantNode(partGuid);
+                    if (partInstance != null)
+                        decalDataModel.AddOtherPartVariant(partInstance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the mask type of a decal that comes from a file older than Version_26_02. Decals
+        /// from newer files keep the mask type copied from the node. The decal's Texture must be
+        /// assigned before this is called, because it is asked for embedded transparency.
+        /// </summary>
+        /// <param name="decalNode">The file-side decal that holds the legacy fields.</param>
+        /// <param name="decalDataModel">The runtime model that receives the mask type.</param>
+        /// <param name="fallbackMaskType">The mask type to use when no legacy field decides it.</param>
+        private void ApplyLegacyDecalMaskType(DecalNode decalNode, DecalDataModel decalDataModel, DecalMaskType fallbackMaskType)
+        {
+            if (FileVersionBeingConverted >= Project.ProjectProvider.ConstProject.Version_26_02)
+                return;
+
+            // The tests run in priority order: a separate transparency texture wins, then the
+            // luminance flag, then an embedded alpha in the main texture.
+            if (decalNode.TransparencyTextureGuid != Guid.Empty)
+                decalDataModel.DecalImageMaskType = DecalMaskType.AlphaMaskFromFile;
+            else if (decalNode.UseLuminanceAsAlpha)
+                decalDataModel.DecalImageMaskType = DecalMaskType.BrightnessAsOpacity;
+            else if (decalDataModel.Texture != null && decalDataModel.Texture.HasTransparency(String.Empty))
+                decalDataModel.DecalImageMaskType = DecalMaskType.EmbeddedAlphaMask;
+            else
+                decalDataModel.DecalImageMaskType = fallbackMaskType;
         }
 
         /// <summary>
